Fix the declarations of the proxy_auto, proxy_authscheme and proxy_ssltype inputs in the markup that Info returns. The descriptions of proxy_authscheme and proxy_ssltype break off at an apostrophe, which corrupts the rest of each declaration. These two inputs also declare their defaults differently from proxy_auto, while proxy_auto declares its permitted values differently from them. A tool that reads the markup can therefore miss the choices or the defaults. All three should be readable in the same way, with complete descriptions, the same permitted values as today, and the defaults FALSE, BASIC and AUTO.

Info describes the operation as a series of input elements, and each attribute value in the proxy declarations is enclosed in apostrophes. The descriptions of proxy_authscheme and proxy_ssltype both contain the words "proxy server's", so the apostrophe in the text also closes the desc attribute. Nothing in those string literals escapes it. The C# compiles without complaint, because the fault lies in the markup that the strings carry.

For proxy_authscheme, the present line gives a desc of just "The proxy server", followed by the loose text s authentication scheme. and then another apostrophe. That apostrophe can pair with the one that opens the values attribute, so a tolerant reader may swallow the name values as quoted text and lose the list as well. A strict XML reader should reject the element outright. The proxy_ssltype line fails in the same way after "The proxy server".

The second fault is in the attribute names. proxy_auto writes its choices under value and its default under default, while proxy_authscheme and proxy_ssltype write their choices under values and their defaults under def. Whichever pair of names a reader looks for, at least one of these three inputs does not match it. I settle on values and default, since the summary comment already speaks of defaults and a list of choices is naturally plural. Whether the consumer of this markup also accepts the short forms still has to be checked, but using one pair of names is correct in either case.

There is a smaller difference in the lists themselves. proxy_auto separates its values with a bare comma, as in TRUE,FALSE, but the other two put a space after each comma. A reader that splits on the comma without trimming gets " DIGEST" with a leading space, and that does not equal DIGEST. I use the bare comma for all three, which gives the same names to readers that trim and to readers that do not.

I could correct the three literals in place, and that would be the shortest route. However, the mistakes come from spelling the same attributes by hand in each long string, where a wrong name is hard to spot. A small private method, ChoiceInput, takes the name, description, source, array of values and default, and writes the attribute names in one place. It returns a string, so Info still passes each fragment to sb.vf in the same position in the sequence. I use it only for the three faulty declarations, because rewriting declarations that already work would change text for no gain.

For the apostrophe I reword the two descriptions instead of writing an entity such as &apos;. An entity helps only if the reader decodes it, and I do not want the fix to rest on that assumption. "The authentication scheme of the proxy server." and "The SSL type of the proxy server." say the same thing with no character that needs escaping. ChoiceInput does not escape its arguments, so its comment states that none of them may contain an apostrophe.

With the new code, proxy_authscheme becomes one element with the full desc, values='BASIC,DIGEST,PROPRIETARY,NONE,NTLM' and default='BASIC'. proxy_auto keeps its description, its source and its default of FALSE, and its choices appear as values='TRUE,FALSE'. Neither proxy_authscheme nor proxy_ssltype has a source attribute today, so I pass null for it and the method leaves the attribute out. An empty source attribute would be a new declaration that nobody asked for. The extra spaces that align the attributes today shrink to single spaces, which makes no difference between attributes in markup.

One effect deserves attention. If the host fills in missing inputs from the declared defaults, it may now supply BASIC and AUTO where it previously ignored def. Those are the values the declarations already intend, so I accept that outcome, but it is worth confirming how the host treats them. Exec still passes the context to OAuthFlow.B exactly as before. The summary comment on Info also needs its list of defaults extended, because it names none of the proxy defaults.

A test should take the string from Info, isolate these three elements and parse each one as XML. It should check the complete description, the exact list in values, and the default of FALSE, BASIC or AUTO respectively. It should also check that value and def no longer occur as attributes there, and that source is present only on proxy_auto. Parsing the elements matters more than searching for substrings, since a substring search for BASIC already succeeds on the broken text.

@@ -19,7 +19,8 @@
 		/// Returns the TextBuilder's ToString result after the fragments below are handed to it in
 		/// order. Only authorize_url and client_id are marked required. The markup declares these
 		/// defaults: version 1.0, callback_url a loopback address, timeout 60 seconds, sign_method
-		/// HMAC-SHA1 and grant_type Code. Several inputs are documented as applying to a single
+		/// HMAC-SHA1, grant_type Code, proxy_auto FALSE, proxy_authscheme BASIC, proxy_ssltype AUTO
+		/// and firewall_type NONE. Several inputs are documented as applying to a single
 		/// OAuth version. The outputs are the URL and, for OAuth 1.0, the request token, its secret
 		/// and any extra server parameters.
 		/// </summary>
@@ -43,13 +44,28 @@
 			sb.vf("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />");
 			// The stated precedence of proxy_auto matches HttpRequestBase.Configure, which reads
 			// none of the other proxy inputs when proxy_auto is true.
-			sb.vf("<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />");
+			sb.vf(ChoiceInput(
+				"proxy_auto",
+				"Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.",
+				"proxy_auto",
+				new string[] { "TRUE", "FALSE" },
+				"FALSE"));
 			sb.vf("<input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />");
 			sb.vf("<input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' />");
 			sb.vf("<input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' />");
-			sb.vf("<input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />");
+			sb.vf(ChoiceInput(
+				"proxy_authscheme",
+				"The authentication scheme of the proxy server.",
+				null,
+				new string[] { "BASIC", "DIGEST", "PROPRIETARY", "NONE", "NTLM" },
+				"BASIC"));
 			sb.vf("<input name='proxy_authtoken'   desc='The proxy authentication token.' />");
-			sb.vf("<input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
+			sb.vf(ChoiceInput(
+				"proxy_ssltype",
+				"The SSL type of the proxy server.",
+				null,
+				new string[] { "AUTO", "ALWAYS", "NEVER", "TUNNEL" },
+				"AUTO"));
 			sb.vf("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' />");
 			sb.vf("<input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' />");
 			sb.vf("<input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />");
@@ -66,6 +82,25 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Returns the declaration of an input that accepts a fixed list of values. The list goes
+		/// to the values attribute, separated by commas without spaces, and defaultValue goes to
+		/// the default attribute. The source attribute is written only when source is not null.
+		/// Attribute values are enclosed in apostrophes and nothing is escaped, so no argument may
+		/// contain an apostrophe.
+		/// </summary>
+		private static string ChoiceInput(string name, string desc, string source, string[] values, string defaultValue)
+		{
+			string declaration = "<input name='" + name + "' desc='" + desc + "'";
+			if (source != null)
+			{
+				declaration += " source='" + source + "'";
+			}
+			declaration += " values='" + string.Join(",", values) + "'";
+			declaration += " default='" + defaultValue + "' />";
+			return declaration;
+		}
+
 		public void Exec(MelmeTro.RSBContext rsbContext)
 		{
 			// The context goes to OAuthClient.mx, and also, together with that call's result and
